The pooling system builds every copy of every pool in the single frame where it starts, so a scene with large pools can hitch on load. Let a scene choose to spread that building over several frames. Scenes that do not opt in must start exactly as today.

Start walks the pools and, for each one, runs an inner loop that instantiates as many copies as the pool asks for. Nothing in either loop gives control back to the engine, so the whole cost lands in one frame. The only sizing controls near it are the amounts themselves, and lowering them just moves the instantiation into gameplay. What is missing is a way to keep the amounts and pay for them gradually.

Unity accepts a Start that returns an IEnumerator and runs it as a coroutine, so I can keep the build where it is and pause inside the inner loop. A public copiesPerFrame field fits beside defaultPoolAmount and poolExpand. Zero or less means no pause, and zero is the default, so a Start that never yields still finishes within its first call. I count copies across all pools rather than per pool, because many small pools would otherwise still pile up in one frame. Checking before each copy, not after, avoids waiting a frame once the last copy is done.

Take two pools of 10 copies each. Today all 20 appear in the starting frame, and with copiesPerFrame at 0 that stays so. With 8, the first frame builds 8 copies of the first pool, the second builds its last 2 plus 6 of the second pool, and the third builds the remaining 4.

Pausing exposes one thing: each list is currently created only when the outer loop reaches its pool, so a lookup between frames could meet a null list. I therefore create all the lists before any copy. A lookup during the build can still find a pool short; it then probably expands the pool, leaving it larger than configured, or yields null if poolExpand is off. Callers such as BuildInfo call GetComponent straight on the result, so the field's comment has to state this. Deactivating the pool object midway also stops the coroutine for good. A test should pin the 8, 8, 4 split, the single-frame default, and that every list is non-null after the first frame.

@@ -19,6 +19,13 @@
 
 	public int defaultPoolAmount = 10;
 	public bool poolExpand = true;
+
+	/// <summary>
+	/// Copies built per frame at start, counted across all pools. Zero or less builds them all in
+	/// one frame. While the build is spread out a pool can be short of its size, so a lookup may
+	/// expand it early, or return null when poolExpand is off.
+	/// </summary>
+	public int copiesPerFrame = 0;
 	
 	[System.Serializable]
 	public class PoolingItems
@@ -35,14 +42,19 @@
 	}
 
 	/* Start is called just before any of the Update methods is called for the first time.*/
-	void Start () 
+	System.Collections.IEnumerator Start () 
 	{
 		pooledItems = new List<GameObject>[poolingItems.Length];
-
+		int built = 0;
+
+		// Every list exists before the first pause, so a lookup between frames never meets null.
 		for(int i =0; i < poolingItems.Length; i++)
 		{
-
 			pooledItems[i] = new List<GameObject>();
+		}
+
+		for(int i =0; i < poolingItems.Length; i++)
+		{
 			int size;
 			
 			// An amount of zero or less falls back to defaultPoolAmount. For example, amount 0
@@ -56,6 +68,12 @@
 
 			for(int n=0; n < size; n++)
 			{
+				if(copiesPerFrame > 0 && built > 0 && built % copiesPerFrame == 0)
+				{
+					yield return null;
+				}
+				built++;
+
 				GameObject item = (GameObject)Instantiate(poolingItems[i].prefab);
 				item.SetActive(false);
 				pooledItems[i].Add(item);
